The measurement options publish limits for the ROI, the origin offset, the calibration values and the minimum spot area, but nothing happens when a value breaks them. The same goes for a laser-adjustment starting value outside its own minimum and maximum. The mistake surfaces only later, as an odd measurement. Option screens should learn which setting is wrong and what is allowed, through the platform's standard data-error notification for bindings. Values must still be stored exactly as set. Nothing should be reported while options are loading, and a reset should clear what was reported.

The base class publishes limits but does nothing with them. The comment on OriginOffsetX says the value is not clamped and that OriginOffsetMaximum and OriginOffsetMinimum only report the bounds. The comment on the ROI values says the same of RoiAreaMaximum and RoiAreaMinimum, and the one below MultiSpotMinSpotArea says its setter does not apply the bounds. Each screen has to remember to read the limit and compare, and one that forgets lets a bad value through silently.

The laser-adjustment values are weaker still, because there the limits are settings themselves. AutoLdPowerInitial, AutoLdPowerMax and AutoLdPowerMin are plain stored numbers, each set independently, and nothing relates them. The adjustment flow reads all three, and it compares an exposure time with AutoExposureMin, so a contradictory set goes straight into a run.

The obvious alternative is to clamp in the setters. I decide against it. Saved options pass through the same setters, so clamping would quietly rewrite stored values on load. It would also make results depend on order: raising a minimum and then the maximum could alter a number the user never touched. Throwing has the same loading problem. What is missing is information, so the setters keep storing what they are given and the class says what is wrong.

The platform already has a contract for this in System.ComponentModel, the namespace the class takes INotifyPropertyChanged from. INotifyDataErrorInfo gives HasErrors, GetErrors and ErrorsChanged, and a UI framework that supports it can mark the offending field without extra code per screen. One consequence is that screens bound to these options may start showing error marks by themselves. That is the intended effect, but it is worth a look at the dialogs.

The natural hook is OnPropertyChanged, since setProperty goes through it and so do the setters that raise their own notification. Checking there means no setter has to change. The check runs just before PropertyChanged is raised, so a handler that reads HasErrors sees the state that belongs to the new value. A derived class that announces a change through the same method gets the check too.

Threads matter here. Today OnPropertyChanged sends the event to the synchronization context when there is one and raises it directly otherwise. I want ErrorsChanged to follow the same rule, and I want the table of messages to be touched only on that thread, so the check itself runs inside the sent callback. A small helper holds the choice between sending and calling directly. Send is synchronous, so the setter still returns only after the handlers have run.

Loading needs care because the rules compare properties with each other. While values arrive one at a time, a new minimum can briefly sit above an old maximum. The class already has isDataInitialized, set by DataInitializeCompleted, to hold back calibration conversion until loading is done, and I use the same flag. While it is false, the message for every property is simply absent. DataInitializeCompleted then checks everything once, after UpdateCalibrationMaximumValue has run, so the calibration limit is already right.

ClearOption falls out of the same design. It clears the flag, restores the defaults and raises a change with an empty name, which means every property. An empty name makes the check visit every property that has a rule, and with the flag cleared each message is removed. Screens that showed an error are therefore told that it is gone. Reporting resumes at the next DataInitializeCompleted.

Binning is the one place where order could cause flicker. Switching it off lowers the calibration maximum before the calibration values are converted. If the values were checked as soon as the maximum changed, a binned 1500 would be held against 1000 for a moment, though it is about to become 750. So I do not check on the CalibrationMaximum notification. Both axes are checked on the BinningEnabled notification, which is raised last in the setter, and each axis is also checked when its own value changes. If a derived class moves the maximum at some other time, the messages follow only at the next change of a calibration value or of binning, so that still has to be checked.

For the ROI take an image of unknown size, where the limit is 3000. Setting RoiAreaX to 5000 today stores 5000 and raises PropertyChanged, and that is all. With the check it still stores 5000 and raises PropertyChanged, but first ErrorsChanged fires for RoiAreaX and GetErrors returns "-3000 から 3000 の範囲で入力してください。". Setting it to 100 afterwards removes the message and fires ErrorsChanged again. The width and height use 0 as the lower bound, because a negative size means nothing, while the zero size that an unknown image yields has to stay valid.

For the laser power take an initial value of 2000 with a minimum of 1 and a maximum of 4095, and raise the minimum to 3000. The property that changed is fine, but the initial value is now out of range, so all three are checked whenever any one changes and AutoLdPowerInitial gets the message with 3000 and 4095. If the minimum goes to 5000 instead, the range is empty. Then the minimum and maximum are both marked, and the initial value is not, since telling the user to enter something between 5000 and 4095 would be nonsense. The exposure values follow the same rule.

Some details follow from the number types. The range test asks whether the value lies between the bounds and treats everything else as an error, so NaN in a calibration or offset value is reported rather than slipping past two failed comparisons. Bounds are inclusive, so 1 and 1023 are both accepted for MultiSpotMinSpotArea, and 0 and 1024 are not. Calibration has no published lower limit. I use 0, which marks only negative values, and whether a derived option could rightly hold a negative one should be confirmed.

The table of messages cannot rely on a field initializer, because the deserializer does not run constructors. It is created in initializeRuntimeValues, which runs on construction and on deserialization. Neither the table nor HasErrors is a data member, so the stored format stays as it is. The limits are read through the virtual properties, so a derived class that overrides an origin offset bound is judged by its own bound. That is safe, because no limit is read before loading completes.

Tests should pin down that an out-of-range value is still stored, that no message appears before DataInitializeCompleted, and that one does after it for a bad loaded value. They should cover both ends of the spot area range, NaN, and the case where changing the minimum marks the initial value. They should confirm that switching binning off with 1500 raises no ErrorsChanged, that setting a second bad value with the same limits raises none either, and that ClearOption empties the messages and announces each removal.

@@ -9,8 +9,11 @@
  * from and written to the shared LdDriverConfig.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Linq;
 using System.Reflection;
 using System.Runtime.CompilerServices;
 using System.Runtime.Serialization;
@@ -33,7 +36,7 @@
 /// </remarks>
 [Obfuscation(Exclude = true)]
 [DataContract]
-public abstract class MeasurementOptionBase : INotifyPropertyChanged
+public abstract class MeasurementOptionBase : INotifyPropertyChanged, INotifyDataErrorInfo
 {
     #region field
 
@@ -178,6 +181,44 @@
     private Limit<double> frameRateRange;
     private LdAdjustmentStatus ldAdjustmentStatus;
 
+    /// <summary>
+    /// One message for each property whose value breaks its limits; a property without an entry is
+    /// valid. Not saved, and created in initializeRuntimeValues because the deserializer runs no
+    /// field initializers.
+    /// </summary>
+    private Dictionary<string, string> validationErrors;
+
+    /// <summary>
+    /// Checked together when BinningEnabled changes, because both share CalibrationMaximum.
+    /// </summary>
+    private static readonly string[] calibrationNames = { nameof(CalibrationX), nameof(CalibrationY) };
+
+    /// <summary>
+    /// Checked together, because each of the three values decides whether the others are valid.
+    /// </summary>
+    private static readonly string[] autoLdPowerNames =
+    {
+        nameof(AutoLdPowerInitial), nameof(AutoLdPowerMin), nameof(AutoLdPowerMax),
+    };
+
+    private static readonly string[] autoExposureNames =
+    {
+        nameof(AutoExposureInitial), nameof(AutoExposureMin), nameof(AutoExposureMax),
+    };
+
+    /// <summary>
+    /// Every property that has a rule in findError, in the order in which GetErrors lists them.
+    /// </summary>
+    private static readonly string[] checkedNames =
+    {
+        nameof(CalibrationX), nameof(CalibrationY),
+        nameof(OriginOffsetX), nameof(OriginOffsetY),
+        nameof(RoiAreaX), nameof(RoiAreaY), nameof(RoiAreaWidth), nameof(RoiAreaHeight),
+        nameof(MultiSpotMinSpotArea),
+        nameof(AutoLdPowerInitial), nameof(AutoLdPowerMin), nameof(AutoLdPowerMax),
+        nameof(AutoExposureInitial), nameof(AutoExposureMin), nameof(AutoExposureMax),
+    };
+
     #endregion
 
     #region constructor
@@ -224,6 +265,11 @@
 
     /// <summary>原点のゼロセットの要求</summary>
     public event EventHandler? ZeroSetRequest;
+
+    /// <summary>
+    /// 設定値のエラーの有無または内容が変わったときに発生します。<see cref="PropertyChanged"/> と同じスレッドで発生します。
+    /// </summary>
+    public event EventHandler<DataErrorsChangedEventArgs>? ErrorsChanged;
 
     #endregion
 
@@ -365,6 +411,8 @@
                 // display value of (3, 5) is stored as (5, 3).
                 this.ZeroDegCalibration.XY(isQuarterTurn(this.rotateAngle) ? new PointD(y, x) : new PointD(x, y));
             }
+            // Raised last, because this notification also checks both calibration values against
+            // the new maximum; checking before the conversion would report a passing error.
             this.OnPropertyChanged(nameof(this.BinningEnabled));
         }
     }
@@ -480,8 +528,8 @@
     [DataMember]
     public virtual double OriginOffsetX
     {
-        // Not clamped here; OriginOffsetMaximum and OriginOffsetMinimum only report the bounds of
-        // ±10.
+        // Not clamped here; a value outside OriginOffsetMinimum and OriginOffsetMaximum (±10
+        // unless overridden) is kept and reported by GetErrors.
         get => this.originOffset.X;
         set { if (this.originOffset.X == value) return; this.originOffset.X = value; this.OnPropertyChanged(nameof(this.OriginOffsetX)); }
     }
@@ -512,8 +560,9 @@
     public int RoiAreaY { get => this.roiAreaY; set => this.setProperty(ref this.roiAreaY, value); }
 
     /// <summary>
-    /// The ROI values are not clamped; RoiAreaMaximum and RoiAreaMinimum only report ±(longer image
-    /// side), or ±3000 when the size is unknown.
+    /// The ROI values are not clamped; GetErrors reports a position outside RoiAreaMinimum and
+    /// RoiAreaMaximum, which are ±(longer image side), or ±3000 when the size is unknown. A width or
+    /// height has the same maximum and must not be negative.
     /// </summary>
     [DataMember]
     public int RoiAreaWidth { get => this.roiAreaWidth; set => this.setProperty(ref this.roiAreaWidth, value); }
@@ -568,7 +617,8 @@
     public int MultiSpotMinSpotArea { get => this.multiSpotMinSpotArea; set => this.setProperty(ref this.multiSpotMinSpotArea, value); }
 
     /// <summary>
-    /// These bounds are only reported; the MultiSpotMinSpotArea setter does not apply them.
+    /// The MultiSpotMinSpotArea setter does not apply these bounds; a value outside them is kept
+    /// and reported by GetErrors.
     /// </summary>
     public int MultiSpotMinSpotAreaMaximum => 1023;
 
@@ -746,6 +796,7 @@
     [DataMember]
     public double LdAdjustmentReflectivity { get => this.ldAdjustmentReflectivity; set => this.setProperty(ref this.ldAdjustmentReflectivity, value); }
 
+    /// <summary>調光の LD 出力の初期値。下限から上限の範囲を外れるとエラーとして通知します</summary>
     [DataMember]
     public ushort AutoLdPowerInitial { get => this.autoLdPowerInitial; set => this.setProperty(ref this.autoLdPowerInitial, value); }
 
@@ -770,6 +821,11 @@
 
     /// <summary>レーザー調光を始めたきっかけ</summary>
     public TriggerLdAdjustment TriggerLdAdjustment { get; private set; }
+
+    /// <summary>
+    /// 範囲を外れた設定値があるか。<see cref="DataInitializeCompleted"/> を呼ぶまでは常に false です。
+    /// </summary>
+    public bool HasErrors => this.validationErrors.Count > 0;
 
     #endregion
 
@@ -797,6 +853,9 @@
         // case it becomes 2000.
         this.isDataInitialized = true;
         this.UpdateCalibrationMaximumValue();
+        // Nothing was checked while the values were arriving one by one, so all of them are
+        // checked here, after the calibration maximum has its final value.
+        this.sendToContext(() => this.updateErrors(string.Empty));
     }
 
     /// <summary>
@@ -810,7 +869,8 @@
         this.isDataInitialized = false;
         this.setDefaults();
         // An empty property name signals listeners that every property may have changed, because
-        // setDefaults wrote the fields without any notifications.
+        // setDefaults wrote the fields without any notifications. With the flag cleared, the same
+        // call also removes every reported error.
         this.OnPropertyChanged(string.Empty);
     }
 
@@ -829,13 +889,155 @@
     /// </summary>
     protected void OnPropertyChanged([CallerMemberName] string propertyName = "")
     {
-        // Send is synchronous, so the setter returns only after the handlers have run on the
-        // context's thread; without a context they run on the caller's thread.
+        this.sendToContext(() =>
+        {
+            // The errors are updated first, so a PropertyChanged handler that reads HasErrors or
+            // GetErrors already sees the state that belongs to the new value.
+            this.updateErrors(propertyName);
+            this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        });
+    }
+
+    /// <summary>
+    /// 設定値のエラーの内容を取得します。
+    /// </summary>
+    /// <param name="propertyName">プロパティ名。null または空なら全てのエラーを返します</param>
+    /// <returns>エラーメッセージ。エラーがなければ空</returns>
+    public IEnumerable GetErrors(string? propertyName)
+    {
+        // Copied into an array, so the caller can keep enumerating while the errors change.
+        if (string.IsNullOrEmpty(propertyName))
+        {
+            return checkedNames
+                .Where(name => this.validationErrors.ContainsKey(name))
+                .Select(name => this.validationErrors[name])
+                .ToArray();
+        }
+
+        return this.validationErrors.TryGetValue(propertyName, out var message) ? new[] { message } : Array.Empty<string>();
+    }
+
+    /// <summary>
+    /// Send is synchronous, so this returns only after the action has run on the context's thread;
+    /// without a context the action runs on the caller's thread.
+    /// </summary>
+    private void sendToContext(Action action)
+    {
         if (this.synchronizationContext != null)
-            this.synchronizationContext.Send(_ => this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName)), null);
+            this.synchronizationContext.Send(_ => action(), null);
         else
-            this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
-    }
+            action();
+    }
+
+    /// <summary>
+    /// Checks every property whose validity can depend on the changed one. Until
+    /// DataInitializeCompleted has run, no value counts as wrong, because limits and values are
+    /// still arriving one at a time.
+    /// </summary>
+    private void updateErrors(string propertyName)
+    {
+        foreach (var name in getNamesToCheck(propertyName))
+            this.setError(name, this.isDataInitialized ? this.findError(name) : null);
+    }
+
+    /// <summary>
+    /// An empty name stands for all properties, as it does in PropertyChanged.
+    /// </summary>
+    private static string[] getNamesToCheck(string propertyName)
+    {
+        if (string.IsNullOrEmpty(propertyName)) return checkedNames;
+
+        switch (propertyName)
+        {
+            case nameof(BinningEnabled):
+                return calibrationNames;
+            case nameof(AutoLdPowerInitial):
+            case nameof(AutoLdPowerMin):
+            case nameof(AutoLdPowerMax):
+                return autoLdPowerNames;
+            case nameof(AutoExposureInitial):
+            case nameof(AutoExposureMin):
+            case nameof(AutoExposureMax):
+                return autoExposureNames;
+            default:
+                return new[] { propertyName };
+        }
+    }
+
+    /// <summary>
+    /// Stores or removes the message of one property and raises ErrorsChanged only when the message
+    /// really differs.
+    /// </summary>
+    private void setError(string propertyName, string? message)
+    {
+        this.validationErrors.TryGetValue(propertyName, out var current);
+        if (current == message) return;
+
+        if (message == null)
+            this.validationErrors.Remove(propertyName);
+        else
+            this.validationErrors[propertyName] = message;
+
+        this.ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
+    }
+
+    /// <summary>
+    /// Returns the message for a property that breaks its rule, or null when it is valid or has no
+    /// rule. Limits are read through the properties, so overridden limits are respected.
+    /// </summary>
+    private string? findError(string propertyName)
+    {
+        switch (propertyName)
+        {
+            case nameof(this.CalibrationX):
+                return checkRange(this.CalibrationX, 0, this.CalibrationMaximum);
+            case nameof(this.CalibrationY):
+                return checkRange(this.CalibrationY, 0, this.CalibrationMaximum);
+            case nameof(this.OriginOffsetX):
+                return checkRange(this.OriginOffsetX, this.OriginOffsetMinimum, this.OriginOffsetMaximum);
+            case nameof(this.OriginOffsetY):
+                return checkRange(this.OriginOffsetY, this.OriginOffsetMinimum, this.OriginOffsetMaximum);
+            case nameof(this.RoiAreaX):
+                return checkRange(this.RoiAreaX, this.RoiAreaMinimum, this.RoiAreaMaximum);
+            case nameof(this.RoiAreaY):
+                return checkRange(this.RoiAreaY, this.RoiAreaMinimum, this.RoiAreaMaximum);
+            // Zero is accepted as a size, because it is the default while the image size is unknown.
+            case nameof(this.RoiAreaWidth):
+                return checkRange(this.RoiAreaWidth, 0, this.RoiAreaMaximum);
+            case nameof(this.RoiAreaHeight):
+                return checkRange(this.RoiAreaHeight, 0, this.RoiAreaMaximum);
+            case nameof(this.MultiSpotMinSpotArea):
+                return checkRange(this.MultiSpotMinSpotArea, this.MultiSpotMinSpotAreaMinimum, this.MultiSpotMinSpotAreaMaximum);
+            case nameof(this.AutoLdPowerInitial):
+                return checkInitial(this.AutoLdPowerInitial, this.AutoLdPowerMin, this.AutoLdPowerMax);
+            case nameof(this.AutoLdPowerMin):
+            case nameof(this.AutoLdPowerMax):
+                return checkOrder(this.AutoLdPowerMin, this.AutoLdPowerMax);
+            case nameof(this.AutoExposureInitial):
+                return checkInitial(this.AutoExposureInitial, this.AutoExposureMin, this.AutoExposureMax);
+            case nameof(this.AutoExposureMin):
+            case nameof(this.AutoExposureMax):
+                return checkOrder(this.AutoExposureMin, this.AutoExposureMax);
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
+    /// Both bounds are allowed values. NaN fails both comparisons and is therefore an error.
+    /// </summary>
+    private static string? checkRange(double value, double minimum, double maximum)
+        => value >= minimum && value <= maximum ? null : $"{minimum} から {maximum} の範囲で入力してください。";
+
+    private static string? checkOrder(double minimum, double maximum)
+        => minimum <= maximum ? null : $"下限 ({minimum}) は上限 ({maximum}) 以下にしてください。";
+
+    /// <summary>
+    /// While the limits contradict each other only they are reported, because no initial value could
+    /// satisfy them.
+    /// </summary>
+    private static string? checkInitial(double initial, double minimum, double maximum)
+        => minimum <= maximum ? checkRange(initial, minimum, maximum) : null;
 
     /// <summary>
     /// データコントラクトの逆シリアル化ではコンストラクタが呼ばれないため、ここで既定値を設定します。
@@ -866,6 +1068,8 @@
         // saved.
         this.ldAdjustmentStatus = LdAdjustmentStatus.NotExecuted;
         this.TriggerLdAdjustment = TriggerLdAdjustment.None;
+        // Created before any setter can run, because every change notification looks into it.
+        this.validationErrors = new Dictionary<string, string>();
     }
 
     /// <summary>
